AsyncTask spells the same completion sequence out three times: check that the task is running, change the status, pick up the subscribers, queue them on the dispatcher. Awaiting the task adds three placeholder handler variables that exist only to satisfy assignment order, and the bound property names are kept as separate strings that a rename would miss. A change to the completion rules therefore has to be repeated by hand, and one outcome can quietly drift from the others. Please state each of these things once. Public members, notification names, event order and dispatcher behaviour must stay exactly as they are.

Succeeded, Failed and Canceled are the same method with small variations. Each does its work only while Status is running, moves Status to a terminal value, copies its event into a local, and queues a call through _dispatcher.BeginInvoke if the local is not null. Only three things differ: the terminal value, the bit of state stored beforehand, and the event with its arguments. Nothing in the code says that the shared part is meant to be shared, so a reader has to compare three bodies to find that out.

That matters because the order inside the sequence carries meaning. Succeeded sets ProgressInPromiles to 1000 before the status changes, and Failed stores _failedEx before the status changes, so a listener on Status finds consistent data. The event is read after the status notification, and the copy fixes which subscribers are called. The comments explaining this sit mostly in Succeeded, while Canceled follows the same rule without a word about it. Someone adjusting the rule in one place could easily miss the other two.

I want one private method, Complete, to own the sequence. It takes the outcome, an optional preparation step, a function that reads the event, and a function that invokes the handler. Each outcome method then says only what is particular to it. Canceled has nothing to prepare and passes null, which the helper skips.

The event has to be handed over as a function rather than as a value. If Succeeded passed OnSuccess directly, the delegate would be read before the progress and status notifications, whereas today it is read after them. A listener that subscribes or unsubscribes in reaction to the Status change would then get a different result. Reading it inside Complete, after the assignment to Status, keeps the present moment of capture.

The three events have three delegate types, and OnFailHandler takes an exception while the other two take nothing. Changing them all to one type would make the helper simpler, but they are public, and other code subscribes to these events, so I leave them alone. A type parameter on Complete covers the difference: the compiler infers it from the function that returns the event, and the null check works because the parameter is constrained to reference types.

I also consider a smaller step, a helper that only wraps the null check and BeginInvoke. It would save a few lines per method but leave the running check and the status assignment repeated, and those are the parts where drift would hurt most. Passing the preparation as a delegate costs a small allocation per call, which is irrelevant for something that completes once.

Take a task at 400 thousandths with one OnSuccess subscriber. Under the present code, Succeeded sets progress to 1000, notifies, sets the status to finished, notifies, and queues one callback. Under the new code, Complete sees running, runs the preparation that sets 1000, assigns finished, reads OnSuccess and queues one callback. If Canceled is called afterwards, both versions find finished rather than running and do nothing: the status stays finished and no OnCancel callback is queued.

For a failure, take Failed with an InvalidOperationException and no OnFail subscriber. Today _failedEx receives that instance, the status becomes failed, and nothing goes to the dispatcher because the copied handler is null. The same holds afterwards: the preparation stores the exception, the status changes, and the null check stops before BeginInvoke. A second Failed with another exception must not overwrite the first, and it does not, because the preparation runs only after the running check has passed.

GetAwaiter has a different sort of clutter. It declares three handler variables as null, assigns lambdas to them, and needs a comment to explain why the nulls are there: the lambdas call Cleanup, which reads all three variables. The code already uses a local function for Cleanup, so the natural step is to make the handlers local functions too. They can refer to one another freely, and the null placeholders and their explanation go away.

Unsubscribing is the point to check here, since removing an event handler depends on delegate equality. Local functions that capture the same TaskCompletionSource live on one closure object per call, so the delegate created for removal has the same target and method as the one created for subscription and compares equal. A second GetAwaiter call has its own closure, so its handlers are not removed by the first. Several awaiters stay independent, as they are now.

I keep the completion calls as they stand: TrySetResult for success, SetException for failure, SetCanceled for cancellation, each followed by the detaching. Making them uniform is tempting, but it would change what happens when the source is already completed, for instance, and that is not part of this work. Awaiting an already completed task also still waits forever, as the comment in GetAwaiter warns; solving that would be a behaviour change and deserves its own decision.

The last repetition is the property names. StatusProperty, ProgressInPromilesProperty and CancelableProperty hold the strings "Status", "ProgressInPromiles" and "Cancelable", each matching a member by convention only. If someone renamed a property and forgot the string, bindings would silently stop updating. Using nameof at the three notification sites yields the same strings and lets the compiler keep them in step. The constants have no access modifier, so they are private and can go without affecting any other class.

For callers nothing moves. The view model subscribes to OnSuccess, OnFail and OnCancel and calls Succeeded and Failed on its tasks, and DotNetAsyncTaskWrapper derives from AsyncTask and calls Canceled and Failed with an exception; all of these keep their signatures. The new helper is private, so the derived class neither sees it nor can bypass the outcome methods with it.

Tests should pin down the order rather than the structure. With a dispatcher that collects callbacks, I would check that a Status listener reads 1000 on success and the stored exception on failure, that a handler subscribed during the Status notification is still called, and that one unsubscribed before the queue drains is called as well. Further cases are a second outcome being ignored, two awaiters both resuming for each outcome, and the three notification names arriving unchanged.

@@ -49,7 +49,7 @@
                 if (_status != value)
                 {
                     _status = value;
-                    NotifyPropertyChanged(StatusProperty);
+                    NotifyPropertyChanged(nameof(Status));
                 }
             }
         }
@@ -76,7 +76,7 @@
                 if (_progressInPromiles != value)
                 {
                     _progressInPromiles = value;
-                    NotifyPropertyChanged(ProgressInPromilesProperty);
+                    NotifyPropertyChanged(nameof(ProgressInPromiles));
                 }
             }
         }
@@ -131,51 +131,56 @@
 
         public void Succeeded()
         {
-            if (Status == TaskStatus.running)
-            {
-                // Progress is set to 1000 before the status changes, so a listener reacting to the
-                // finished status already reads full progress.
-                ProgressInPromiles = 1000;
-                Status = TaskStatus.finished;
-
-                // The delegate is copied into a local first. The queued callback then invokes the
-                // subscribers present at completion, even if some unsubscribe before it runs.
-                var handler = OnSuccess;
-                if (handler != null)
-                {
-                    // Handlers run later on the dispatcher thread through BeginInvoke, not
-                    // synchronously in the caller.
-                    _dispatcher.BeginInvoke(() => { handler.Invoke(); });
-                }
-            }
+            // Progress is set to 1000 before the status changes, so a listener reacting to the
+            // finished status already reads full progress.
+            Complete(
+                TaskStatus.finished,
+                () => { ProgressInPromiles = 1000; },
+                () => OnSuccess,
+                handler => handler.Invoke());
         }
 
         public void Failed(Exception e)
         {
-            if (Status == TaskStatus.running)
-            {
-                // The exception is stored before the status changes, so FailedException is already
-                // set when the Status notification fires.
-                _failedEx = e;
-                Status = TaskStatus.failed;
-                var handler = OnFail;
-                if (handler != null)
-                {
-                    _dispatcher.BeginInvoke(() => { handler.Invoke(e); });
-                }
-            }
+            // The exception is stored before the status changes, so FailedException is already
+            // set when the Status notification fires.
+            Complete(
+                TaskStatus.failed,
+                () => { _failedEx = e; },
+                () => OnFail,
+                handler => handler.Invoke(e));
         }
 
         public void Canceled()
         {
-            if (Status == TaskStatus.running)
-            {
-                Status = TaskStatus.canceled;
-                var handler = OnCancel;
-                if (handler != null)
-                {
-                    _dispatcher.BeginInvoke(() => { handler.Invoke(); });
-                }
+            Complete(TaskStatus.canceled, null, () => OnCancel, handler => handler.Invoke());
+        }
+
+        /// <summary>
+        /// The one path from running to a terminal status. Does nothing when the task has already
+        /// completed. The optional prepare step runs before the status changes.
+        /// </summary>
+        private void Complete<THandler>(
+            TaskStatus outcome, Action prepare, Func<THandler> getHandler, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (Status != TaskStatus.running)
+            {
+                return;
+            }
+
+            prepare?.Invoke();
+            Status = outcome;
+
+            // The event is read only now, after the status notification, and kept in a local. The
+            // queued callback then invokes the subscribers present at completion, even if some
+            // unsubscribe before it runs.
+            var handler = getHandler();
+            if (handler != null)
+            {
+                // Handlers run later on the dispatcher thread through BeginInvoke, not
+                // synchronously in the caller.
+                _dispatcher.BeginInvoke(() => { invoke(handler); });
             }
         }
 
@@ -201,7 +206,7 @@
             _cancelDelegate = cd;
             // Passing null makes the task non-cancelable again. The notification lets bindings
             // re-read Cancelable.
-            NotifyPropertyChanged(CancelableProperty);
+            NotifyPropertyChanged(nameof(Cancelable));
         }
 
         public TaskAwaiter<object> GetAwaiter()
@@ -209,34 +214,41 @@
             // Each call creates its own TaskCompletionSource and handlers, so several awaiters can
             // wait on one task independently.
             var tcs = new TaskCompletionSource<object>();
-            // These start as null because the lambdas below call Cleanup, which reads all three
-            // variables before every one of them has been assigned.
-            OnSuccessHandler successHandler = null;
-            OnFailHandler failHandler = null;
-            OnCanceledHandler cancelHandler = null;
-            successHandler = () => { tcs.TrySetResult(null); Cleanup(); };
-            failHandler = ex => { tcs.SetException(ex); Cleanup(); };
-            cancelHandler = () => { tcs.SetCanceled(); Cleanup(); };
-            OnSuccess += successHandler;
-            OnFail += failHandler;
-            OnCancel += cancelHandler;
+            OnSuccess += HandleSuccess;
+            OnFail += HandleFail;
+            OnCancel += HandleCancel;
 
             // Await before the task completes. Each outcome event fires once, and handlers added
             // afterwards are not called.
             return tcs.Task.GetAwaiter();
 
-            void Cleanup() {
+            void HandleSuccess()
+            {
+                tcs.TrySetResult(null);
+                Detach();
+            }
+
+            void HandleFail(Exception ex)
+            {
+                tcs.SetException(ex);
+                Detach();
+            }
+
+            void HandleCancel()
+            {
+                tcs.SetCanceled();
+                Detach();
+            }
+
+            void Detach()
+            {
                 // Removes all three handlers as soon as any one outcome fires, so awaiter handlers
                 // do not pile up on the task.
-                OnCancel -= cancelHandler;
-                OnSuccess -= successHandler;
-                OnFail -= failHandler;
-            }
-        }
-
-        const string StatusProperty = "Status";
-        const string ProgressInPromilesProperty = "ProgressInPromiles";
-        const string CancelableProperty = "Cancelable";
+                OnCancel -= HandleCancel;
+                OnSuccess -= HandleSuccess;
+                OnFail -= HandleFail;
+            }
+        }
 
         TaskStatus _status = TaskStatus.running;
         bool _hasProgress;
